The method that builds the save commands for an edited order does too much inline. It writes the INSERT rows while looping over the grid items, trims the comma left at the end, and spells out the whole VlNota recompute between its own decisions. That makes it hard to see the rule that matters: what is sent, in what order, and when the total is recomputed. We want the method rewritten so it reads as that short sequence, with each statement's text kept in one place of its own. The SQL sent for sales and purchases must stay exactly the same.

Montar has two jobs tangled together. One is deciding: are there new items, did anything about the items change, does VlNota need recomputing. The other is spelling SQL. Today the insert rows grow in a local string called inserts, each row ending in a comma, and a later step checks that string's length, cuts the last character with a range and glues the statement's head and semicolon around it. The recompute is a multi-line literal sitting inside an if. Someone who wants to know only when the total is recomputed has to read past all of that text to find one condition.

I want Montar to keep the decisions and hand the text to two private helpers, InserirItens and RecalcularTotal. The pending changes then become one expression, alteracoesItens followed by whatever InserirItens returns, and the recompute is a single call under the same test as now, itens_sql.Length greater than zero. InserirItens returns an empty string when no item is new, so that length test and the early return above it keep their meaning without any extra flag.

For the rows, I collect them in a list and join them with commas, so there is no trailing comma to remove. The filter stays Id <= 0, and Quant and Preco still go through the invariant culture, since a decimal comma would break the values list. The callers pass a lazy sequence taken from the grid rows, so I materialise it once with ToList and use the list for both the emptiness check and the join. Checking with Any and then enumerating again would read the grid twice for nothing.

I considered tidying the recompute statement as well, because coalesce(Codigo, ...) over rows already filtered to a single code can only give that code. I leave it alone. When venda is false, Lista passes each command through MySql.ParaCompras, which probably works on the names in the text, and I would have to check that before reshaping a statement. Keeping the SQL identical character for character means that question never comes up. The note about the aggregate yielding one row even for an empty order moves with the statement, since it explains the statement and not the decision.

Take order 7 with alteracoesItens empty and two items: one with Id 0, product 3, quantity 2 and price 1.5, and one with Id 12. The present lines build "(7,3,2,1.5)," in inserts, drop the comma, and get insert into vendasItens(Codigo,IdProd,Quant,Preco)values(7,3,2,1.5); with the recompute for 7 after it. The new lines produce a list with the single row (7,3,2,1.5), join it with nothing to separate, and arrive at the same statement followed by the same recompute. If only the item with Id 12 is there, inserts stays empty today and InserirItens returns an empty string tomorrow, so itens_sql is empty in both cases and no recompute is added.

A price-only edit deserves a comment of its own. With itens_sql empty and alteracoesPreco filled, the early return does not apply and the recompute is skipped, so VlNota is left as it is. That is today's rule and I keep it, but I state it beside the condition. The one difference I can find is with null arguments that the signature does not allow: a null alteracoesItens with no new items fails on Length now and would count as empty afterwards, and a null itens would raise a different exception type. Neither is a supported call.

Tests should compare whole strings, because the text is the contract here. I would pin no new items, one new item, two new items so the comma between rows is covered, a mix of stored and new items, and a price-only edit that carries no recompute. One case should run under a culture with a decimal comma and still expect 1.5 in the row.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace BrinoNor.Acertos {
     /// <summary>
@@ -18,15 +19,7 @@
         internal readonly record struct Item(int Id, int IdProd, decimal Quant, decimal Preco);
 
         public static ComandosEdicao Montar(int codigo, DateTime? novaData, string alteracoesItens, string alteracoesPreco, IEnumerable<Item> itens) {
-            string inserts = "";
-            // Id <= 0 marks items not yet stored; only these become INSERT rows.
-            foreach (var item in itens)
-                if (item.Id <= 0)
-                    inserts += $"({codigo},{item.IdProd},{item.Quant.ToString(CultureInfo.InvariantCulture)},{item.Preco.ToString(CultureInfo.InvariantCulture)}),";
-
-            string itens_sql = alteracoesItens;
-            if (inserts.Length > 0)
-                itens_sql += "insert into vendasItens(Codigo,IdProd,Quant,Preco)values" + inserts[..^1] + ";";
+            string itens_sql = alteracoesItens + InserirItens(codigo, itens);
 
             string? data_sql = novaData == null ? null :
                 $"update vendasPed set DataVenda = '{novaData.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}' where codigo = {codigo}";
@@ -35,14 +28,9 @@
             if (itens_sql.Length == 0 && alteracoesPreco.Length == 0)
                 return new ComandosEdicao(data_sql, null);
 
-            // The aggregate has no GROUP BY, so it yields one row even when the order has no
-            // items; coalesce then sets VlNota to 0 instead of skipping the update.
+            // Price updates alone leave VlNota as it is; any other item change recomputes it.
             if (itens_sql.Length > 0)
-                itens_sql += "update vendasped inner join(" +
-                    $" select coalesce(Codigo,{codigo}) as Codigo,coalesce(sum(quant * preco),0) as soma" +
-                    " from vendasItens" +
-                    $" where vendasitens.Codigo in({codigo})" +
-                    " )as b2 on vendasped.Codigo = b2.Codigo set vendasped.VlNota = b2.soma;";
+                itens_sql += RecalcularTotal(codigo);
 
             // Price updates run after the inserts and the total recompute, in that order within
             // one string.
@@ -58,5 +46,27 @@
                     lista.Add(venda ? sql : MySql.ParaCompras(sql));
             return lista;
         }
+
+        /// <summary>INSERT único com os itens ainda não gravados, ou vazio quando não há nenhum.</summary>
+        static string InserirItens(int codigo, IEnumerable<Item> itens) {
+            // Id <= 0 marks items not yet stored; only these become INSERT rows.
+            var linhas = itens
+                .Where(item => item.Id <= 0)
+                .Select(item => $"({codigo},{item.IdProd},{item.Quant.ToString(CultureInfo.InvariantCulture)},{item.Preco.ToString(CultureInfo.InvariantCulture)})")
+                .ToList();
+            return linhas.Count == 0 ? "" :
+                "insert into vendasItens(Codigo,IdProd,Quant,Preco)values" + string.Join(",", linhas) + ";";
+        }
+
+        /// <summary>UPDATE que regrava o VlNota do pedido com a soma dos seus itens.</summary>
+        static string RecalcularTotal(int codigo) {
+            // The aggregate has no GROUP BY, so it yields one row even when the order has no
+            // items; coalesce then sets VlNota to 0 instead of skipping the update.
+            return "update vendasped inner join(" +
+                $" select coalesce(Codigo,{codigo}) as Codigo,coalesce(sum(quant * preco),0) as soma" +
+                " from vendasItens" +
+                $" where vendasitens.Codigo in({codigo})" +
+                " )as b2 on vendasped.Codigo = b2.Codigo set vendasped.VlNota = b2.soma;";
+        }
     }
 }
